Most GET requests to the cloud-print and account servers paste their values straight into the query string. Only the paper name in the price lookup is URL-encoded. An order id, app id or other value containing '&', '#', '+', '=' or a space therefore reaches the server changed or cut short. Every GET call in the client should encode each value the same way, so the server receives exactly what the client meant to send.

Parameter names, their order, the endpoints and the response handling must stay as they are. One thing does change: a missing paper name in the price lookup is sent as an empty value, as other fields are, instead of failing inside the client.

Five methods in this class issue GET requests: GetShopInfo, PrintPayStatus, GetPaperPrice, GetAppLogoAndName and UpdatePCPrintNum. Each builds its query string by hand, by concatenation. GetShopInfo joins the base url, the path, "?i=", i and "&clientID=" into one expression. PrintPayStatus appends "&order_id=" + orderId. GetPaperPrice grows a paramStr one "&name=value" at a time. GetAppLogoAndName and UpdatePCPrintNum start paramStr with "?m=..." and append the rest. Only one value among all of these goes through HttpUtility.UrlEncode: paperName in GetPaperPrice. A comment there justifies this by saying the other values are numbers or 0/1 flags.

That holds inside GetPaperPrice, but not in the other methods. PrintPayStatus sends orderId raw. GetAppLogoAndName sends its appid argument raw. UpdatePCPrintNum sends APPID raw. These are strings the client does not control. If one of them ever contains a reserved character, the server reads a different request. Take orderId "A&B#1" with i equal to 3. The present line produces "…/GetPCPrintPayStatus?i=3&order_id=A&B#1". The server sees order_id as "A" plus a stray parameter named B, and the "#1" part is a fragment that never leaves the client. A '+' in an app id is decoded by the server as a space, and a literal space makes the address malformed. The query strings are also written with two or three different idioms, so the next parameter someone adds is as likely to be encoded as not.

I want one place that turns a base address and a sequence of names and values into a query string, encoding every value the same way. All five GET calls should use it. I considered sprinkling HttpUtility.UrlEncode over each concatenation instead. That would fix today's values, but it keeps five hand-rolled builders and relies on every future edit remembering the call, which is exactly how the current inconsistency arose. A single helper makes encoding the default, not a choice.

The helper is BuildQueryUrl(address, params string[] namesAndValues). It takes alternating names and values, so call sites read almost like the query string they produce: "i", i.ToString(), "clientID", ClientID.ToString() and so on. I looked at a list of KeyValuePair, but every pair then needs a constructor call and the call sites become noisy. A value tuple would be tidier, but I do not want to depend on the target framework shipping ValueTuple. A Dictionary would be compact too, but it does not promise to keep order, and I want the parameter order on the wire to match today exactly. An odd count of arguments is a programming mistake, so the helper throws ArgumentException. Every caller builds its request inside its existing try, so even that case ends in the method's usual failure result.

For encoding I use HttpUtility.UrlEncode, the same function GetPaperPrice already applies to paperName. The paper name therefore reaches the server byte for byte as it does now, including the '+' for a space and the UTF-8 percent escapes for non-ASCII names. Digits, letters and '-' pass through unchanged. That covers i, ClientID, pageCount, copies, fileCount, print_type, the "1"/"0" flags and the fixed m values, so all of these keep their current text. Names are fixed literals and are written as they are. The helper always begins with '?' and joins the rest with '&', the same separators the present strings use. In every call the base is either url plus a path or PlatformConfig.UserApiUrl, and the present code puts "?" directly after both.

Null needs care. HttpUtility.UrlEncode returns null for a null input, and StringBuilder.Append with a null string appends nothing, so a null value becomes "name=". That matches today for orderId, appid and APPID, where concatenating null also gave an empty value. It also covers a null base address: new StringBuilder(null) starts empty, just as null + "?m=…" did. The one difference is paperName. Today HttpUtility.UrlEncode(paperName).ToString() throws NullReferenceException for a null name. The catch then returns 0 and puts the exception message into apiMsg, while apiCode stays -1. With the helper, a null name goes out as "paperName=" and the server answers. apiCode and apiMsg then carry whatever the server says. The task names this change, and I note it in a comment at the call.

The UpdatePCPrintNum price is a float. It still goes through price.ToString() with the current culture. I leave that alone on purpose, because changing what text the server receives for a price is beyond this task. Encoding keeps its decoded value identical: "1.5" stays "1.5", and a comma form like "1,5" becomes "1%2c5", which the server decodes back to "1,5". I add a short comment so nobody reads the encoding as a change of format.

In GetAppLogoAndName the helper sits inside the try, ahead of the catch clauses that rethrow WebException and InvalidOperationException. It throws neither, so those paths behave as before. The InvalidOperationException for an unparseable response is still raised from the null check that follows the call. The fixed "m" value moves from the literal into the first pair. The address becomes UserApiUrl + "?m=GetCloudPrintAppInfo&appid=…", the same as now apart from the encoded appid.

GetShopInfo loses its long one-line concatenation. Its address for i 3 and ClientID 42 is "…/site/mch/GetShopInfoByClientId?i=3&clientID=42", identical before and after, because both values are integers. Its null-response check, code check and the logging that prints url are untouched.

In GetPaperPrice the paramStr variable and its eight appends give way to one helper call with the same eight pairs in the same order: i, clientID, pageCount, copies, paperName, is_color, is_double, yunprint_type. The comment claiming that only paperName is encoded would become false, so it goes. The defaults comment above the try still holds, because empty url, null response and exceptions still leave apiCode at -1. For pageCount 1, copies 1, paper "A4", no colour, single-sided, type 0, the address stays "…/GetPaperPrice?i=3&clientID=42&pageCount=1&copies=1&paperName=A4&is_color=0&is_double=0&yunprint_type=0". This is the check the paper sync code runs for each paper, so the stability matters.

Back to the order id "A&B#1": the new address is "…/GetPCPrintPayStatus?i=3&order_id=A%26B%231", and the server reads order_id as "A&B#1". An app id "ab+c" in UpdatePCPrintNum used to arrive as "ab c". It now goes out as "ab%2bc" and arrives as "ab+c". The payment polling, the app info lookup and the usage report all keep their endpoints and their handling of the reply. Only the text of the values on the wire changes, and only where a value contained characters that were mangled before.

The POST calls (GetPrintPayQrCode, SendNotify, CreatePaper, LoginByEmail and SyncPrintStatus) pass dictionaries to HttpUtil.HttpPost. HttpUtil probably form-encodes those already, so they are left as they are. UploadPdfFile uses WebClient.QueryString, which does not encode its values, and stays out of scope. GetUrlPath works on file addresses, not request queries, and stays out of scope.

I make the helper internal rather than private so a test can reach it, probably through InternalsVisibleTo if the test project does not have it yet. A test should pin the exact output for three cases. The numeric shop-info pair must give "x?i=3&clientID=42". A value with '&', '#', '+' and a space must come out percent-encoded, or as '+' for the space. A null value must produce "name=" with nothing after the '='. Another case should confirm that pair order is preserved. A final case should check that an odd number of arguments throws ArgumentException. For the price request, a test comparing the built address against the current hand-built string for a plain ASCII paper name would show that the wire format has not moved.

@@ -88,7 +88,9 @@
                 }
 
                 var response = HttpUtil.HttpGet<ApiResponse<ShopInfo>>(
-                    url + "/site/mch/GetShopInfoByClientId?i=" + i.ToString() + "&clientID=" + ClientID.ToString());
+                    BuildQueryUrl(url + "/site/mch/GetShopInfoByClientId",
+                        "i", i.ToString(),
+                        "clientID", ClientID.ToString()));
 
                 if (response == null)
                 {
@@ -133,8 +135,12 @@
                 {
                     return false;
                 }
+                // orderId is encoded like any other value, so an id with '&', '#' or '+' is not cut
+                // short or turned into a space on the way.
                 var response = HttpUtil.HttpGet<ApiResponse<bool>>(
-                    url + "/site/CloudPrint/GetPCPrintPayStatus?i=" + i.ToString() + "&order_id=" + orderId
+                    BuildQueryUrl(url + "/site/CloudPrint/GetPCPrintPayStatus",
+                        "i", i.ToString(),
+                        "order_id", orderId)
                 );
                 // Returns true whenever the server answers code 0. The data value is not read.
                 if (response.code == 0)
@@ -202,19 +208,19 @@
                 {
                     return 0f;
                 }
-                var paramStr = "?i=" + i.ToString();
-                paramStr += "&clientID=" + ClientID.ToString();
-                paramStr += "&pageCount=" + pageCount.ToString();
-                paramStr += "&copies=" + copies.ToString();
-                // Only paperName is URL-encoded. The other values are numbers or 0/1 flags.
-                paramStr += "&paperName=" + HttpUtility.UrlEncode(paperName).ToString();
-                paramStr += "&is_color=" + (is_color ? "1" : "0");
-                paramStr += "&is_double=" + (is_double ? "1" : "0");
-                paramStr += "&yunprint_type=" + print_type.ToString();
-
-                var response = HttpUtil.HttpGet<ApiResponse<float>>(
-                   url + "/site/CloudPrint/GetPaperPrice" + paramStr
-               );
+                // A null paperName goes as an empty value, like any other field, and the server
+                // answers it.
+                var requestUrl = BuildQueryUrl(url + "/site/CloudPrint/GetPaperPrice",
+                    "i", i.ToString(),
+                    "clientID", ClientID.ToString(),
+                    "pageCount", pageCount.ToString(),
+                    "copies", copies.ToString(),
+                    "paperName", paperName,
+                    "is_color", is_color ? "1" : "0",
+                    "is_double", is_double ? "1" : "0",
+                    "yunprint_type", print_type.ToString());
+
+                var response = HttpUtil.HttpGet<ApiResponse<float>>(requestUrl);
 
                 // 0 is returned for failures and for non-zero server codes alike. apiCode is 0
                 // only when the server answered with code 0.
@@ -336,9 +342,10 @@
         {
             try
             {
-                var paramStr = "?m=GetCloudPrintAppInfo&appid=" + appid;
                 var response = HttpUtil.HttpGet<ApiResponse<AppInfo>>(
-                    PlatformConfig.UserApiUrl + paramStr
+                    BuildQueryUrl(PlatformConfig.UserApiUrl,
+                        "m", "GetCloudPrintAppInfo",
+                        "appid", appid)
                 );
                 if (response == null)
                 {
@@ -374,14 +381,16 @@
         {
             try
             {
-                var paramStr = "?m=UpdatePCPrintNum&i=" + i.ToString();
-                paramStr += "&appid=" + APPID;
-                paramStr += "&clientID=" + ClientID.ToString();
-                paramStr += "&fileCount=" + fileCount.ToString();
-                paramStr += "&copies=" + copies.ToString();
-                paramStr += "&price=" + price.ToString();
+                // price keeps its current text form; only the encoding of each value is new.
                 HttpUtil.HttpGet<ApiResponse<object>>(
-                    PlatformConfig.UserApiUrl + paramStr
+                    BuildQueryUrl(PlatformConfig.UserApiUrl,
+                        "m", "UpdatePCPrintNum",
+                        "i", i.ToString(),
+                        "appid", APPID,
+                        "clientID", ClientID.ToString(),
+                        "fileCount", fileCount.ToString(),
+                        "copies", copies.ToString(),
+                        "price", price.ToString())
                 );
 
             }
@@ -427,6 +436,32 @@
             List<string> mylist = arr.ToList<string>();
             mylist.RemoveAt(arr.Length - 1);
             return string.Join("/", mylist);
+        }
+
+        /// <summary>
+        /// Builds a GET address from a base address and alternating names and values, e.g.
+        /// ("x", "i", "3", "order_id", "a&b") gives "x?i=3&order_id=a%26b". Every value is
+        /// URL-encoded the same way, so reserved characters, spaces and non-ASCII text in a value
+        /// reach the server as written. A null value is sent empty ("name="). Pairs keep the order
+        /// given; names are written as they are.
+        /// </summary>
+        internal static string BuildQueryUrl(string address, params string[] namesAndValues)
+        {
+            if (namesAndValues == null || namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query names and values must come in pairs", nameof(namesAndValues));
+            }
+
+            var sb = new StringBuilder(address);
+            for (int k = 0; k < namesAndValues.Length; k += 2)
+            {
+                sb.Append(k == 0 ? '?' : '&');
+                sb.Append(namesAndValues[k]);
+                sb.Append('=');
+                // UrlEncode gives null for null, and appending null adds nothing.
+                sb.Append(HttpUtility.UrlEncode(namesAndValues[k + 1]));
+            }
+            return sb.ToString();
         }
 
         public static T ConvertObjectByJson<T>(object asObject) where T : new()
